The three point getters on the ellipse edge hide a wrong result. If the edge hands back an object that is not a DXP.ICoordPoint for its minor point, major point or centre, the caller still receives a CoordPoint, silently built around null, as if the edge had returned no point. The mistake then surfaces far away, or as bad geometry.

In that case the getter should fail immediately with an InvalidCastException that says which point was wrong and what type came back. Valid points, and edges that return null, must behave as they do today.

Each of the three getters calls its Internal_ member, takes the result as a plain object, and passes `activeObject as DXP.ICoordPoint` to the CoordPoint constructor. The `as` operator is the cause of the problem. It never fails; it gives null when the object does not implement the interface, and that null goes straight into the constructor. The comment in GetState_MinorPt even records this, and says the major point and centre behave the same way.

So two different situations collapse into one. An edge that returns null has no point to offer. An edge that returns some other object has broken the contract of the call. Today both give a CoordPoint constructed from null, and the caller cannot tell them apart. What CoordPoint does with a null inner point is decided in its own class and I would have to check it there, but probably it either fails on first use or yields a meaningless coordinate. In neither case does anything point back to the ellipse edge or to the particular point that was wrong, which matters for a shape defined by exactly three such points.

Take a concrete case. Suppose Internal_GetState_MinorPt returns a string. Under the present lines `activeObject as DXP.ICoordPoint` is null, and GetState_MinorPt returns a new CoordPoint built on null with no sign of trouble. Under the new lines the same call throws an InvalidCastException with the text "The ellipse edge returned its minor-axis point as System.String, which is not a DXP.ICoordPoint." If the member returns null instead, both versions call the CoordPoint constructor with a null DXP.ICoordPoint, so that caller gets what it gets now. If it returns a real DXP.ICoordPoint, both versions wrap that same object.

The simplest alternative is to replace `as` with a direct cast. It would give the right exception type and would also let null through, since casting null to an interface type succeeds. I don't choose it because the runtime's message can only speak of types. It would not say whether the minor point, the major point or the centre was at fault, and for a COM object the type name alone is often just a generic wrapper name. Naming the point is the useful part of the message, so I want an explicit check that can supply it.

Three explicit checks written out in the getters would repeat the same condition and message with only the point's name differing. I put the check in one private method, WrapPoint, which takes the returned object and the name of the point. Each getter becomes a single return that passes its own Internal_ call and its own label: "minor-axis point", "major-axis point" or "centre". Because the method is private, it adds nothing to the public surface, and the getters' signatures stay as they are.

The condition in WrapPoint has to be exact. It throws only when the converted point is null and the original object is not. Checking the converted point alone would also reject a null result, and that is a separate question. Code elsewhere may rely on a null coming through, and nothing in these getters suggests it is an error. I keep the `as` conversion and hold its result in a variable typed DXP.ICoordPoint, so the constructor call picks the same overload as before, whatever others CoordPoint may have.

The behaviour change a caller can notice is confined to the mismatch. Code that used to receive an empty wrapper now sees an InvalidCastException from the getter. I think that is right, because such code was working with a point that did not exist. Any caller that reads ellipse points inside a loop over many edges would now stop at the bad one, and it is worth checking whether such loops have their own handling.

Some comments need to follow the code. The remark in GetState_MinorPt about a mismatched result arriving as null becomes false and has to go. The opening comment says that getters wrap each result in a new CoordPoint, so it should also say that an object of another type makes them throw. Each getter gets a short summary stating the exception, since that is now part of its contract. The exception type comes from System, so that namespace has to be imported alongside ADCore and DXP.

A test should use a stand-in edge whose Internal_ members return a chosen object. For each of the three getters it should pin down three things: a DXP.ICoordPoint comes back wrapped, null raises no InvalidCastException from the getter's own check, and a plain string raises one whose message contains that getter's label and System.String. Checking the label per getter matters most, because the labels are ordinary strings and the compiler would not notice two of them swapped.

@@ -1,10 +1,12 @@
 /*
  * Extensions for an ellipse edge defined by a centre, a minor-axis point and a major-axis point.
  * Getters call the Internal_ members, which return plain objects, and wrap each in a new
- * CoordPoint. Setters and the two fill calls convert CoordPoints to DXP.ICoordPoint, so the calls
- * bind to the interface's own members of the same names. Fill also takes start and end points and
- * a direction, while FillClosed takes only the three defining points.
+ * CoordPoint; an object that is not a DXP.ICoordPoint makes the getter throw. Setters and the two
+ * fill calls convert CoordPoints to DXP.ICoordPoint, so the calls bind to the interface's own
+ * members of the same names. Fill also takes start and end points and a direction, while
+ * FillClosed takes only the three defining points.
  */
+using System;
 using ADCore;
 using DXP;
 
@@ -12,24 +14,31 @@
 {
     public static class IPCB_ShapeEdge_EllipseHelper
     {
+        /// <summary>
+        /// Returns the minor-axis point. Throws InvalidCastException when the edge hands back an
+        /// object that is not a DXP.ICoordPoint.
+        /// </summary>
         public static CoordPoint GetState_MinorPt(this IPCB_ShapeEdge_Ellipse pcb_shapeedge_ellipseIntf)
         {
-            object activeObject = pcb_shapeedge_ellipseIntf.Internal_GetState_MinorPt();
-            // A result that is not a DXP.ICoordPoint is passed to the CoordPoint constructor as
-            // null; the same holds for the major point and centre getters.
-            return new CoordPoint(activeObject as DXP.ICoordPoint);
+            return WrapPoint(pcb_shapeedge_ellipseIntf.Internal_GetState_MinorPt(), "minor-axis point");
         }
 
+        /// <summary>
+        /// Returns the major-axis point. Throws InvalidCastException when the edge hands back an
+        /// object that is not a DXP.ICoordPoint.
+        /// </summary>
         public static CoordPoint GetState_MajorPt(this IPCB_ShapeEdge_Ellipse pcb_shapeedge_ellipseIntf)
         {
-            object activeObject = pcb_shapeedge_ellipseIntf.Internal_GetState_MajorPt();
-            return new CoordPoint(activeObject as DXP.ICoordPoint);
+            return WrapPoint(pcb_shapeedge_ellipseIntf.Internal_GetState_MajorPt(), "major-axis point");
         }
 
+        /// <summary>
+        /// Returns the centre. Throws InvalidCastException when the edge hands back an object that
+        /// is not a DXP.ICoordPoint.
+        /// </summary>
         public static CoordPoint GetState_Center(this IPCB_ShapeEdge_Ellipse pcb_shapeedge_ellipseIntf)
         {
-            object activeObject = pcb_shapeedge_ellipseIntf.Internal_GetState_Center();
-            return new CoordPoint(activeObject as DXP.ICoordPoint);
+            return WrapPoint(pcb_shapeedge_ellipseIntf.Internal_GetState_Center(), "centre");
         }
 
         /// <summary>
@@ -76,5 +85,23 @@
             DXP.ICoordPoint argumentValue2 = argMajorPt;
             pcb_shapeedge_ellipseIntf.FillClosed(argumentValue, argumentValue1, argumentValue2);
         }
+
+        /// <summary>
+        /// Wraps a point handed back by an Internal_ getter. A null result goes to the CoordPoint
+        /// constructor as null; an object that is not a DXP.ICoordPoint is an error, because
+        /// wrapping it as null would make it look as if the edge had returned no point.
+        /// </summary>
+        private static CoordPoint WrapPoint(object activeObject, string pointName)
+        {
+            DXP.ICoordPoint point = activeObject as DXP.ICoordPoint;
+            if (point == null && activeObject != null)
+            {
+                throw new InvalidCastException(
+                    "The ellipse edge returned its " + pointName + " as " + activeObject.GetType().FullName
+                    + ", which is not a DXP.ICoordPoint.");
+            }
+
+            return new CoordPoint(point);
+        }
     }
 }
